When a device record arrives and is recognised, but the device method that receives it throws, DataRcv reports the packet as if it had never been understood. It logs the exception without saying which record was involved, adds the NoKnown line and returns false. A fault in an event handler therefore looks like a bad or foreign packet on the link. A recognised record should count as received even when its handler fails, with one error line naming the record type and the exception. Unreadable and unknown payloads must keep today's logs and result. The return value's description should also be correct.

DataRcv uses Result for two different questions. One is whether the payload was understood, meaning that it deserialized and its type is one of the five records. The other is whether the matching Device method ran to its end. Each branch calls Device first and sets Result to true on the next line, so the second question silently decides the first. If the call throws, the assignment never happens, although the type check has already succeeded.

What follows is misleading. The catch clause covers deserialization and dispatch together, so a handler exception lands in the same place as a malformed stream and is written with the same ExType and Ex text. Result is still false, so the closing check also writes the NoKnown line. The comment above that check even describes this double logging. Someone reading the log is sent to look at the sender or the record types, when the fault is in local event code.

Take a TestPM_Data_Led payload whose handler throws InvalidOperationException with the message "bad index". Today the log gets ExType=System.InvalidOperationException Ex=bad index, which does not mention the Led record, then NoKnown, and Result stays false. With the new lines Result is true, and there is a single line carrying the record type, System.InvalidOperationException and "bad index". NoKnown is not written, because the packet was in fact known.

The smallest repair would be to set Result to true before each Device call. That corrects the return value and removes the NoKnown line, but the shared catch still cannot tell a decoding failure from a handler failure, so the remaining line stays ambiguous. I want the two stages apart, with recognition finished before any device code runs.

So the type checks now only choose what to call. Each one stores a small Action in Handler, and nothing on Device is touched inside the try that guards deserialization. Once the stream block is done, a non-null Handler means that the record was recognised. Result becomes true at that point, and RunDeviceHandler makes the call under its own try. I considered nesting a second try around the five checks, but the flag would then still have to be set in five places, and the separation would depend on everyone keeping that order when a sixth record is added.

The checks themselves stay as they are: exact type comparison, in the same order, with the same record passed to the same method. Since at most one of them can hold for an object, Handler is assigned at most once. The check for an unrecognised type now asks whether Handler is null, which means the same as the old test of Result at that spot, because the block is only entered with Result false and only the five branches could change it.

For the log line I need the record's type after the stream block, so obj is declared next to Handler instead of inside the try. It is assigned once, by Deserialize, before any of the lambdas is created, so capturing it is safe. If Deserialize throws, both variables remain null and no handler runs. The handler now runs after the MemoryStream has been disposed. That should be harmless, since the object is fully built by the time Deserialize returns.

Two kinds of payload must not change. A stream that cannot be deserialized, such as an empty byte array, still goes through the existing catch with its ExType line, then gets NoKnown, and Result stays false. An object that deserializes to some other type still gets the RR.Type line and then NoKnown. In both cases the second line is accurate enough, so I leave the texts alone and only correct the comment that named dispatch exceptions as a cause.

Device not being set is the edge case I thought about most. The lambdas read Device when they run, not when they are created, so a recognised record arriving too early gives a NullReferenceException inside RunDeviceHandler. That is logged against the record type and the packet counts as received, where today it ends as NoKnown with a false result. I think this is right, because the payload itself is fine and the fault is local. The header comment already says that Device must be set before data arrives, and that requirement stands.

The changed result is the one thing that code around this class can notice. Whatever calls DataRcv now sees true for a recognised record whose handler failed. It probably treats true as "dealt with", since that is how this method uses the base result, where true skips its own decoding, but the receive path should still be checked for anything that relies on false in that case. TestPM_Device creates the client with port 11022 and keeps it in its PMClient property, and neither of those depends on this result.

The description of the return value says that true is an error, which contradicts the code: true is what a successful branch produces. I correct it here because the whole fix rests on what that value means, and the old wording invites someone to invert it. The header comment also gains a sentence on failing handlers, so the rule is written down where the routing is described.

A test should pin down the split between the stages. With a subscriber that throws for one record type, DataRcv returns true, writes one error line containing that type and the exception, and writes no NoKnown line. Running it for all five records guards against a wrong pairing of type and method. Beside it belong an undecodable array and a serialized object of a foreign type, each still returning false with its two existing lines, and a plain success that returns true with no error logged.

@@ -3,7 +3,9 @@
  * TestPM_Device. DataRcv first lets the base class try the bytes; only when that returns false are
  * they binary-deserialized and matched by exact runtime type to one of five records, each routed
  * to the matching On... method of Device so the local instance raises the same events as the
- * remote device. Device must be set before any data arrives.
+ * remote device. A record counts as received once its type is recognised: an exception from its
+ * On... method is logged as a handler failure and does not turn the packet into an unknown one.
+ * Device must be set before any data arrives.
  */
 using System;
 using System.IO;
@@ -27,7 +29,10 @@
         /// </summary>
         /// <param name="EP">IPEndPoint</param>
         /// <param name="Data">Data</param>
-        /// <returns>true is Error</returns>
+        /// <returns>
+        /// true when the base class took the data or it holds one of the five records, even if the
+        /// handler of that record failed; false when the data is not recognised
+        /// </returns>
         public override bool DataRcv(IPEndPoint EP, byte[] Data)
             {
             // A true result from the base call skips the block below and is returned unchanged,
@@ -35,6 +40,11 @@
             bool Result = base.DataRcv(EP, Data);
             if (!Result)
                 {
+                object obj = null;
+                // Stays null unless the payload deserializes to one of the five records. It is only
+                // chosen inside the try below and runs after it, so that a failing handler is not
+                // taken for a payload that cannot be read.
+                Action Handler = null;
                 using (var stream = new MemoryStream(Data))
                     {
                     try
@@ -43,38 +53,33 @@
                         // The formatter asks DataRcvBinder to resolve each type name it reads from
                         // the stream.
                         binaryFormatter.Binder = new DataRcvBinder();
-                        object obj = binaryFormatter.Deserialize(stream);
+                        obj = binaryFormatter.Deserialize(stream);
                         // Types are compared exactly, so a subclass of these records is not
                         // matched; the five checks are independent, but at most one can hold for a
                         // given object.
                         if (obj.GetType() == typeof(TestPM_Data_Master))
                             {
-                            Device.OnTestDataMaster(obj as TestPM_Data_Master);
-                            Result = true;
+                            Handler = () => Device.OnTestDataMaster(obj as TestPM_Data_Master);
                             }
                         if (obj.GetType() == typeof(TestPM_Data_Text))
                             {
-                            Device.OnTestDataText(obj as TestPM_Data_Text);
-                            Result = true;
+                            Handler = () => Device.OnTestDataText(obj as TestPM_Data_Text);
                             }
                         if (obj.GetType() == typeof(TestPM_Data_Led))
                             {
-                            Device.OnTestDataLed(obj as TestPM_Data_Led);
-                            Result = true;
+                            Handler = () => Device.OnTestDataLed(obj as TestPM_Data_Led);
                             }
                         if (obj.GetType() == typeof(DeviceData_Setup))
                             {
-                            Device.OnSetup(obj as DeviceData_Setup);
-                            Result = true;
+                            Handler = () => Device.OnSetup(obj as DeviceData_Setup);
                             }
                         if (obj.GetType() == typeof(TestPM_Data_Email))
                             {
-                            Device.OnTestDataEmail(obj as TestPM_Data_Email);
-                            Result = true;
+                            Handler = () => Device.OnTestDataEmail(obj as TestPM_Data_Email);
                             }
                         // Reached when the object deserialized but is none of the five types; its
                         // type name is logged.
-                        if (!Result)
+                        if (Handler == null)
                             {
                             OnLog(FileLog_Levels.Error, string.Format("[PMC] DataRcv RR.Type={0}\n", obj.GetType()));
                             }
@@ -84,14 +89,37 @@
                         OnLog(FileLog_Levels.Error, string.Format("[PMC] DataRcv ExType={0} Ex={1}\n", e.GetType(), e.Message));
                         }
                     }
+                if (Handler != null)
+                    {
+                    // The record is recognised, whatever its handler does with it.
+                    Result = true;
+                    RunDeviceHandler(obj.GetType(), Handler);
+                    }
                 }
-            // A deserialization or dispatch exception leaves Result false, so such a packet is
-            // logged twice: once with the exception and once as NoKnown.
+            // A payload that cannot be deserialized or is none of the five types leaves Result
+            // false, so such a packet is logged twice: once with the cause and once as NoKnown.
             if (!Result)
                 {
                 OnLog(FileLog_Levels.Error, "[PMC] DataRcv NoKnown\n");
                 }
             return Result;
+            }
+        /// <summary>
+        /// Runs the Device call chosen for a recognised record. An exception from it is logged
+        /// together with the record type and goes no further.
+        /// </summary>
+        /// <param name="RecordType">Type of the received record</param>
+        /// <param name="Handler">Call into Device</param>
+        private void RunDeviceHandler(Type RecordType, Action Handler)
+            {
+            try
+                {
+                Handler();
+                }
+            catch (Exception e)
+                {
+                OnLog(FileLog_Levels.Error, string.Format("[PMC] DataRcv Handler Type={0} ExType={1} Ex={2}\n", RecordType, e.GetType(), e.Message));
+                }
             }
         #region Constructors
         /// <summary>
